When a file fails partway through handling, this handler leaves files and handles open. If the PGP tool exits with an error, the error log for that run is never closed. Its captured messages are lost, and the Messages file stays locked, exactly when those messages are needed. If reading the dropped file fails, the file stays open, so the move to the failed folder can fail too. The file is then stranded in the watched folder. Every failure path should release what it opened, the same way the success path does.

There are two places where a failure leaves something open. In getFile, the StreamReader is built over a FileStream opened with FileMode.Open. It is closed by an explicit fReader.Close() that sits after the read loop, inside the try. If ReadLine throws, control jumps to the catch, which logs and returns false, and Close is never reached. ProcessFile turns that false into an exception and calls putInFailedDirectory, which does a File.Move on the same path. The FileStream constructor that takes only a path and a mode probably opens the file with read-write access and read-only sharing. In that case the move is refused because our own handle still holds the file. That exception escapes ProcessFile, and the file stays in the watched folder instead of reaching the failed folder.

The second place is PGPProcessFile. It declares StWriteErr at the top as null, assigns a new StreamWriter in either branch, and closes it only in the two lines at the very end of the method. Both branches throw on a nonzero exit code ("Failed to decrypt file: " or "Failed to encrypt file: " plus the path). That throw skips the final Close. The text read from pp.StandardError has been written into the StreamWriter's buffer, not to disk. Nothing flushes it, so the err_ file in Messages is left empty and open until the garbage collector finalises the underlying stream. The same happens if pp.Start itself throws. The Process objects are only ever released by setting pp to null, which frees nothing.

Take a decryption where the tool rejects the passphrase and exits with 1. Today an err_ file is created, the tool's complaint goes into the writer's buffer, the exception is thrown, and the file stays at zero bytes with an open handle. The one record of why the decryption failed is gone. After the change, leaving the branch by that exception disposes the writer, so the complaint is flushed and the file is closed before ProcessFile logs the error and moves the input to the failed folder.

For a reading failure, take a file whose ReadLine throws partway through. Today getFile returns false with the stream still open, and the later move probably fails because the file is still in use. After the change, the reader is disposed when the exception leaves its block. The move then sees a closed file, and the input ends up under the failed folder with its Guid suffix as intended.

I considered the narrowest fix for the PGP branches: calling StWriteErr.Close() just before each throw. That covers only the exit-code path and not a failing Start or a failing ReadToEnd, and it repeats the cleanup in three places. Wrapping the whole method body in try/finally would also work, but it means re-indenting almost every line of both branches. The file already uses a C# using declaration for the SqlConnection in putIntoDatabase. So I declare the writer and the process the same way inside each branch, as "using StreamWriter StWriteErr = ..." and "using Process pp = ...". Each is disposed when its branch ends, whether normally or by an exception, and the indentation stays as it is.

That choice forces a few more changes. The method-level "StreamWriter StWriteErr = null;" has to go, because each branch now declares its own variable, and the trailing null check and Close go with it. The "pp = null;" lines must go too, since a using variable cannot be reassigned and the compiler would reject them. They never did anything useful anyway. The comment at the top of the decryption branch and the one before the encryption exit-code check should say that the error file is closed even on failure, so they stay accurate.

In getFile I use a using block rather than a declaration. The block makes it explicit that the reader is closed before fileData is assigned and before the method returns. The StringBuilder moves above the block so it is still in scope afterwards. The lines are still rejoined with CRLF, so "a\nb" still gives "a\r\nb\r\n" of length 6, and failures are still logged and reported as false. The comment on getFile stays true.

Nothing a caller relies on changes. The exception messages, the order of the PGP step, the read, the database call and the deletion, and the moment OnEndOfHandling fires all stay the same. On success, the writer and process are now disposed at the end of the branch, after File.Copy and File.Delete, rather than at the end of the method. No other code runs between those two points, so the difference cannot be observed. Stdin handling in the decryption branch is untouched: the passphrase is still written with WriteLine, and the stream is now also closed when the process is disposed.

A test should point PGPExe at a stub that writes a known line to standard error and exits with 1. It should then check three things: ProcessFile moves the input to the failed folder, the err_ file in Messages contains that line, and the err_ file can be deleted straight away. A second test should make the read fail, for example by locking the file from the test in a way that lets the open succeed but the read throw. It should check that the input still lands in the failed folder and that no exception escapes ProcessFile.

@@ -162,17 +162,18 @@
 			try
 			{
 				string line;
-				StreamReader fReader = new StreamReader(new FileStream(fileName, FileMode.Open));
-
 				StringBuilder sb = new StringBuilder();
 
-				while ((line = fReader.ReadLine()) != null)
-				{
-					sb.Append(line);
-					sb.Append("\r\n");
-
-				}
-				fReader.Close();
+				// The reader is disposed even when a read fails, so the file is not left open
+				// and locked when ProcessFile moves it to the failed folder.
+				using (StreamReader fReader = new StreamReader(new FileStream(fileName, FileMode.Open)))
+				{
+					while ((line = fReader.ReadLine()) != null)
+					{
+						sb.Append(line);
+						sb.Append("\r\n");
+					}
+				}
 
 				fileData = sb.ToString();
 			}
@@ -470,19 +471,20 @@
 		
 		private void PGPProcessFile(string filePath)
 		{
-			StreamWriter StWriteErr = null;
 			if (PGPmode == PGPFolderMode.Decryption)
 			{
 				// Each run writes the tool's standard error to its own file in Messages, named
-				// from the date with slashes removed plus a Guid.
-				StWriteErr = new StreamWriter(PGPErr + "err_" + DateTime.Now.ToShortDateString().Replace("/", "") + "_" + Guid.NewGuid().ToString().Replace("-", "") + ".txt");
+				// from the date with slashes removed plus a Guid. The writer and the process are
+				// disposed when this branch is left, also by an exception, so the captured
+				// messages are flushed and the file is closed even when the tool fails.
+				using StreamWriter StWriteErr = new StreamWriter(PGPErr + "err_" + DateTime.Now.ToShortDateString().Replace("/", "") + "_" + Guid.NewGuid().ToString().Replace("-", "") + ".txt");
 
 				string tmp_file = Path.GetFileName(filePath);
 				// --passphrase-fd 0 makes the tool read the passphrase from standard input, which
 				// is why input is redirected and KeyPass is written there.
 				string PGParam = "--homedir \"" + PGPHome + "\" --yes -q --trust-model always --passphrase-fd 0 -o \"" + PGPTmp + tmp_file + "\" -d \"" + filePath + "\"";
 
-				Process pp = new Process();
+				using Process pp = new Process();
 				pp.StartInfo.FileName = PGPExe;
 				pp.StartInfo.Arguments = PGParam;
 				pp.StartInfo.UseShellExecute = false;
@@ -498,7 +500,6 @@
                 pp.WaitForExit();
 				if (pp.ExitCode != 0)
 					throw new Exception("Failed to decrypt file: " + filePath);
-				pp = null;
 
 				// Output goes to Tmp under the same file name and is then copied over the
 				// original, so later steps read the decrypted file at its original path.
@@ -508,14 +509,14 @@
 			}
 			else if (PGPmode == PGPFolderMode.Encryption)
 			{
-				StWriteErr = new StreamWriter(PGPErr + "err_" + DateTime.Now.ToShortDateString().Replace("/", "") + "_" + Guid.NewGuid().ToString().Replace("-", "") + ".txt");
+				using StreamWriter StWriteErr = new StreamWriter(PGPErr + "err_" + DateTime.Now.ToShortDateString().Replace("/", "") + "_" + Guid.NewGuid().ToString().Replace("-", "") + ".txt");
 
 				string tmp_file = Path.GetFileName(filePath);
 				// Here KeyPass is passed as the -r recipient value, not as a passphrase, so
 				// standard input is not redirected.
 				string PGParam = "--homedir \"" + PGPHome + "\" --yes -q --trust-model always -r \"" + PGPKeyPass + "\" -o \"" + PGPTmp + tmp_file + "\" -e \"" + filePath + "\"";
 				
-				Process pp = new Process();
+				using Process pp = new Process();
 				pp.StartInfo.FileName = PGPExe;
 				pp.StartInfo.Arguments = PGParam;
 				pp.StartInfo.UseShellExecute = false;
@@ -527,17 +528,15 @@
 				pp.WaitForExit();
                 
 				// A nonzero exit code throws before the copy, leaving the original file in place
-				// for the failed folder.
+				// for the failed folder; the using declarations still close the error file and
+				// release the process.
 				if (pp.ExitCode != 0)
 					throw new Exception("Failed to encrypt file: " + filePath);
-				pp = null;
 
 				File.Copy(PGPTmp + tmp_file, filePath, true);
 				File.Delete(PGPTmp + tmp_file);
 			}
             
-			if (StWriteErr != null)
-				StWriteErr.Close();
 
 		}
 		#endregion
